The Fun Target scene builds ten wheel segments, ten bet targets and eight chips, but nothing on them says which number or value they stand for. The segments are bare colliders. Each target's only text is its money amount, which starts at "0". The chips show only a highlight image. Without the final sprites the scene cannot be read or checked by eye. Each wheel segment and each target should show its digit, and each chip should show its value. The bet amounts, the chip highlights and the wheel geometry must behave exactly as today.

Build lays out the wheel as ten children of `wheel`. Segment i sits at angle 90 - 36 i on radius 10 and has nothing but a CircleCollider2D. The targets are `buttonHold_target` objects named "0" to "9". Each gets an Image, a back reference to the logic, its index in `lastButtonPress`, and one Text, `moneyText`, initialised to "0". The chips are buttons named after `chip[i]`, and each carries one child Image, "chosen", which ends up in `buttonHighlights`. So the digit lives only in object names and fields, and the chip value only in object names and a comment. Someone looking at the running scene sees identical discs, identical targets and identical chips.

The fix is a caption on each of these objects: the digit on segments and targets, the denomination on chips. I want one small helper that makes the caption through `Kit.Text`, the same call that already makes `moneyText`. Then the three places share one name for the child and one way of building it. I name the child "label". That keeps it distinct from "moneyText" and "chosen", so anything that finds children by name still finds what it finds today.

Order inside each parent matters more than it looks. The target logic and `spriteChange` probably reach `moneyText` through the field the builder sets. Still, a `GetComponentInChildren<Text>()` anywhere in that code would return the first Text child. So the caption on a target goes after `moneyText` is created, never before. The same goes for chips: "chosen" stays the first child and the caption follows it. That way `buttonHighlights[i]` is still exactly the Image it is now. The helper's doc comment records this rule so the next caption added somewhere keeps it.

For the chips, the lambda is currently a single expression that returns the "chosen" image directly. It has to become a block: keep the button's transform, create "chosen", add the caption, and return "chosen". The values come from a string array next to `chip`, in the same order as the existing comment lists them: 1, 5, 10, 50, 100, 500, 1000, 5000. The comment that says `chip[i]` must stay in `buttonHighlights` order now has to say the same of the value array. A mismatch there would label the five chip "10".

I considered computing the chip values from the names, since "fiveHundredCoins" and the rest spell them out. Parsing words is more fragile than an eight-entry table, though, and `chip` already contains the misspelt "fifityCoins". I also considered drawing the digit into the segment sprites instead. That ties readability to art that may not exist yet. A text child is what the builder already does for `moneyText`, so it fits the file's style.

Segment captions are parented to each `seg`, so they turn with the wheel. Take segment 3. Today it sits at -18 degrees, and rotating the wheel by `sphereRotateperfect[3]` = 108 brings a bare collider under the pointer at (0, 10). Afterwards the same rotation brings a disc captioned "3" there, so whatever the pointer reports can be checked against what is under it. The collider, its radius and the angle table stay untouched. The caption is a UI Text, not a collider, so the trigger on the pointer should not see it. That still has to be checked against how `Kit.Text` builds its object.

Now chip 3, `fifityCoins`. Today the button has one child, "chosen", and that Image is `buttonHighlights[3]`. Afterwards it has "chosen" and then "label" reading "50", and `buttonHighlights[3]` is still "chosen". Target 0 is the one awkward case. Its caption reads "0", and its `moneyText` also reads "0" until a bet is placed. That is acceptable because the two are separate children with separate names, and the money text changes as soon as a bet lands. Placement of the caption relative to the money text is left to whatever `Kit.Text` does by default, the same as for `moneyText` today.

Beyond the builder, only comments need to follow. The header gets a sentence saying segments, targets and chips carry captions. The targets comment mentions the digit caption next to the red and green description. Scene registration under id 11 with `FunTargetScene.Build` is untouched, because `Build` keeps its parameterless signature. No field on `funTargetmainLogic` is added or changed.

A test should build the scene and check five things. Each `numPos[i]` should have a "label" child reading `i.ToString()`. Each `allTarget[i]` should have `moneyText` as its first Text child, still reading "0", and a "label" reading its digit. `buttonHighlights` should still hold eight Images named "chosen". Each chip's caption should match its position in the order one, five, ten, fifty, hundred, five hundred, thousand, five thousand. Finally, segment i should still sit at angle 90 - 36 i and `sphereRotateperfect[i]` should still equal 36 i.

@@ -1,6 +1,8 @@
 // Scene builder (the engine's part): Fun Target "funTarget" (build 11), a 0-9 wheel with ten hold-to-bet targets.
 // funTargetmainLogic sits on the fixed pointer (a 2D trigger) above the turning wheel, whose ten segments (numPos) pass
 // under it: segment i at angle 90 - 36 i, so the wheel's z rotation 36 i (sphereRotateperfect[i]) puts it there.
+// Every segment, target and chip also carries a "label" caption with its digit or chip value, so the scene can be
+// read by eye even without its sprites.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
             double a = (90 - 36 * i) * Math.PI / 180;
             seg.transform.localPosition = new Vector3(Radius * (float)Math.Cos(a), Radius * (float)Math.Sin(a), 0);
             seg.AddComponent<CircleCollider2D>().radius = 1;
+            // the caption turns with the wheel, so the digit under the pointer is the one landed on
+            Label(seg.transform, i.ToString());
             return seg;
         });
         // Entry i turns segment i from 90 - 36 i up to 90. For example, segment 3 sits at -18 and
@@ -37,6 +41,7 @@
         ft.sphere = Kit.Obj("sphere", root);
 
         // the targets "0".."9": red until bet on, green with a bet; each blinks through its spriteChange
+        // and shows its digit in a caption next to its money text
         ft.redbuttons = Kit.Image("redbuttons", root);
         // The red sprite must be set before the targets are built, because each target copies it
         // as its starting image.
@@ -52,6 +57,8 @@
             t.funtarget = ft;
             t.lastButtonPress = i;
             t.moneyText = Kit.Text("moneyText", t.transform, "0");
+            // after moneyText, so the money text stays the target's first Text
+            Label(t.transform, i.ToString());
             return t;
         });
         ft.anims = Kit.Many(10, i =>
@@ -64,9 +71,17 @@
 
         // chips (buttonHighlights: 0 one, 1 five, 2 ten, 3 fifty, 4 hundred, 5 five hundred, 6 thousand, 7 five thousand)
         Transform chips = Kit.Obj("chips", root).transform;
-        // chip[i] must stay in buttonHighlights order, since index i marks chip i.
+        // chip[i] and chipValue[i] must stay in buttonHighlights order, since index i marks chip i.
         string[] chip = { "oneCoins", "fiveCoins", "tenCoins", "fifityCoins", "hundredCoins", "fiveHundredCoins", "thousandCoins", "fiveThousandCoins" };
-        ft.buttonHighlights = Kit.Many(8, i => Kit.Image("chosen", Kit.On(ft, chip[i], chip[i], chips).transform));
+        string[] chipValue = { "1", "5", "10", "50", "100", "500", "1000", "5000" };
+        ft.buttonHighlights = Kit.Many(8, i =>
+        {
+            Transform c = Kit.On(ft, chip[i], chip[i], chips).transform;
+            // "chosen" stays the chip's first child; the caption follows it
+            Image chosen = Kit.Image("chosen", c);
+            Label(c, chipValue[i]);
+            return chosen;
+        });
 
         Kit.On(ft, "endBetbutton", "mainBetsend", root);
         ft.previousBetObj = Kit.Obj("previousBetObj", root, false);
@@ -77,4 +92,14 @@
         Kit.On(ft, "exitButton", "exit", root);
         Kit.Fill(ft, "touchDisable", "disableAll", "glowdisable", "takeGlow", "takeMoneyAdjust");
     }
+
+    /// <summary>
+    /// Adds a "label" caption under <paramref name="parent"/> showing <paramref name="caption"/>.
+    /// Call it after the parent's other children are built, so the caption never comes before
+    /// the text or image the game reads from that parent.
+    /// </summary>
+    static void Label(Transform parent, string caption)
+    {
+        Kit.Text("label", parent, caption);
+    }
 }
